If the music is switched off within the first second after the scene starts, the delayed start that Start schedules still runs and the music plays anyway. Switching music off should always win over that pending start, and the sources should not stay muted.

When the saved "audio" setting is 1, Start stops the multi-track and schedules playOnStart one second later. playOnStart mutes every track's source, zeroes the crossfade and, if volume is above 0, plays the multi-track. It then schedules playOnStart2 0.2 s later, which unmutes the sources and restores the Inspector crossfade. toggleMusicOff only sets isPlaying to false, calls stop and zeroes the crossfade. It knows nothing about these pending invokes. If a settings screen turns music off before the first second is up, playOnStart fires afterwards and starts playback against the user's choice. If the toggle lands between playOnStart and playOnStart2, the music stops, but playOnStart2 still restores the Inspector crossfade over the 0 that toggleMusicOff just set.

The fix belongs in toggleMusicOff, because that is where the user's intent is known. It cancels both pending start steps with CancelInvoke, the counterpart of the Invoke calls already used here. Guarding inside playOnStart with a flag would also work, but it adds state that has to be reset in several places. A pending volumeInitialize is harmless and stays scheduled: it only sets playing tracks to volume and the rest to 0.

Cancelling playOnStart2 removes the unmute, so toggleMusicOff has to unmute the sources itself. Otherwise, once playOnStart has muted them, a later toggleMusicOn would play silently. The unmute comes after stop, so a source that is muted but still playing does not blip. Unmuting an already unmuted source changes nothing, so calling toggleMusicOff at any other time behaves as before. The Start comment that says playback starts a second later in playOnStart needs a note that toggleMusicOff can cancel it.

Examples, with audio set to 1. If toggleMusicOff runs at 0.5 s, today the music starts at 1 s; after the fix nothing is pending and it stays stopped. If it runs at 1.1 s, today playOnStart2 at 1.2 s sets trackCrossFadeDuration back to the Inspector value; after the fix it stays 0 and the sources are already unmuted. A test should check that the multi-track is not playing after 2 s when toggleMusicOff is called at 0.5 s. It should also check that toggleMusicOn after a toggle at 1.1 s gives audible, unmuted sources.

@@ -109,7 +109,7 @@
 				_multiTrack.isPlaying = false;//internal way to get around some early Unity timing issues
 				_multiTrack.stop();//stop the Multi-track at its current cursor position
 				// Both branches stop the multi-track first; playback starts a second later in
-				// playOnStart.
+				// playOnStart, unless toggleMusicOff cancels that pending start first.
 				Invoke("playOnStart",1f);
 			}
 			else {
@@ -171,11 +171,22 @@
 			_multiTrack.trackCrossFadeDuration = 5f;
 		}
 
+		/// <summary>
+		/// Also cancels a delayed start still pending from Start and unmutes any sources that
+		/// playOnStart muted, so music switched off early stays off and a later toggleMusicOn is heard.
+		/// </summary>
 		public void toggleMusicOff()
 		{
+			CancelInvoke("playOnStart");//a start scheduled by Start must not override the user's choice
+			CancelInvoke("playOnStart2");
 			_multiTrack.isPlaying =false;
 			_multiTrack.stop ();
 			_multiTrack.trackCrossFadeDuration = 0f;
+			foreach(Track t in _multiTrack.tracks)//iterate through each track
+			{
+				AudioSource newS = t._parentMultiTrack._getBestAudioSourceForTrack(t);//get the best available AudioSource for the track
+				newS.mute = false;
+			}
 		}
 
 		public void togglefadeOff()
